The walk field in the SNMP poller accepts exactly one OID. To look at two unrelated parts of an agent, such as the system group and a vendor subtree, a user has to run separate polls and compare them by hand.

The field should accept several roots separated by commas, semicolons or whitespace. They should be walked in the order typed and returned as one binding list. A binding that two overlapping roots both cover should appear only once. Progress should keep rising across the roots. The truncation flag should be set when any root hits the walk cap.

A single OID should behave as it does now. A field holding only separators should count as blank.

Today PollAsync treats `target.WalkOid` as one opaque string. If `string.IsNullOrWhiteSpace` says it is not blank, the poll enters raw-walk mode. It makes a single `SnmpClient.WalkAsync` call with that exact string as the root, with no trimming and no splitting. It reports progress from 0.10 to 0.95 against `SnmpClient.MaxWalk`, then returns the bindings. The last constructor argument is `walked.Count >= SnmpClient.MaxWalk`. So there is no way to ask for two subtrees in one poll. Input like "1.3.6.1.2.1.1, 1.3.6.1.4.1" is sent to the client as one malformed OID. That probably ends in a protocol error or an empty result.

The smallest change that fits the file's job is to parse the field into a list of roots inside this service. Then I walk each root in turn and merge the results. I'm leaving SnmpClient alone. Its WalkAsync already does one subtree well, and the poll loop is where sequencing and progress already live. Changing the `SnmpTarget` model to carry a list would ripple into the UI and the tests. A separated string keeps every existing caller and stored target working.

For parsing I'll add a static separator array next to the walk-root constants, holding comma, semicolon, space, tab, CR and LF. A small helper will split on it with `RemoveEmptyEntries | TrimEntries` and then apply `Distinct` with ordinal comparison, so the typed order is kept. The helper takes `string?`, so a null field yields an empty array. The mode switch then becomes "roots is non-empty" instead of "field is not whitespace". A field like "," or " ; " now falls through to the normal system and interface poll, the same as a blank field. That seems right: nothing walkable was typed. A side effect is that a single root with stray spaces, like " 1.3.6.1.2.1.1 ", now reaches the client trimmed. Before, it went through untouched. I think that is strictly better. It is also the only difference for single-root input.

The walk loop keeps one `List<(string Oid, SnmpValue Value)>` for the output, plus an ordinal `HashSet<string>` of OIDs already taken. When roots overlap, for example "1.3.6.1.2.1.1" and "1.3.6.1.2.1.1.5", the second walk returns sysName again. The set keeps only the first copy, so the result lists each OID once. Output order is root order, then whatever order WalkAsync returns within each root. I'm deliberately not sorting. Someone who types a vendor subtree first probably wants to see it first.

Progress has to stay monotonic from 0 to 1, as the header comment promises. I'm giving each root an equal span of `0.85 / roots.Length`. Root `i` starts at `0.10 + span * i` and advances by `span * Math.Min(1, count / MaxWalk)`. A root that finishes early leaves its segment short of its end. The next root starts at its own segment start, which is still higher, so the bar never moves backwards. With one root, span is 0.85 and start is 0.10, so the formula is exactly today's. A count of half of MaxWalk gives 0.10 + 0.85 × 0.5 = 0.525. With two roots, the same count in the second root gives 0.10 + 0.425 + 0.425 × 0.5 = 0.7375.

The labels follow the same rule. With one root the label is "Walking OID", so the texts stay "Walking OID…" and "Walking OID · {count}" exactly as now. With several roots they read "Walking OID 2/3…" and "Walking OID 2/3 · {count}", so the user can see which subtree is running. The initial "Walking OID…" at 0.10 and the final "{n} bindings" or "No bindings" at 1 are unchanged.

The `span`, `start` and `label` values are locals declared inside the loop body. Each progress lambda therefore captures its own values, with no shared-variable trap. The `for` index `i` is only read while computing them, before the await.

Truncation now has to cover several walks. Each root is capped at MaxWalk on its own inside SnmpClient. The merged list can therefore be longer than MaxWalk without any root being cut off. Deduplication can also shrink a truncated root's contribution below the cap. So comparing the merged count against MaxWalk would be wrong in both directions. Instead I'll set a `truncated` flag whenever any single `part.Count >= SnmpClient.MaxWalk` and pass that flag. The comment above the return needs rewording to say "any root's walk" and "every subtree".

Errors keep their present shape. A timeout or protocol error from any root's WalkAsync still propagates to the existing `TimeoutException`, `SnmpProtocolException` and general catch blocks. The whole poll then reports the error instead of a partial list. I considered failing soft per root, the way WalkSafe does for the interface tables. But in raw-walk mode the user asked for these specific subtrees. A silently missing one would be more confusing than a clear "No response" message. Cancellation is still rethrown untouched.

The class header comment says the service does "a raw walk of one chosen subtree". That becomes false, so it should say "one or more chosen subtrees". The comment on the mode switch also gains a sentence about the accepted separators and the walk order.

Callers are unaffected in shape. ToolPage passes a target and token and reads the result. `Interfaces` stays empty in walk mode, so WithRates is not involved. The existing test that calls PollAsync with a single OID should see identical bindings, labels and progress values.

New tests should pin down several things. Two disjoint roots should return both subtrees in typed order. Overlapping roots should produce no duplicate OIDs. A separator-only field should run the system poll. A root padded with spaces should be walked. Reported progress fractions should never decrease across roots. The truncation flag should be true when only one of several roots reaches the cap.

@@ -1,6 +1,6 @@
 /*
  * Polls one SNMP agent over UDP and turns the replies into view models: either a raw walk of one
- * chosen subtree, or the MIB-II system group plus the ifTable and ifXTable interface rows.
+ * or more chosen subtrees, or the MIB-II system group plus the ifTable and ifXTable interface rows.
  * PollAsync resolves the host, then runs SnmpClient calls in sequence and reports progress
  * fractions that only rise from 0 to 1. The walked rows for one interface index are merged into a
  * single Builder and then into an SnmpInterface. WithRates is called separately with two
@@ -29,6 +29,10 @@
     /// </summary>
     private const string IfEntry = "1.3.6.1.2.1.2.2.1";
     private const string IfXEntry = "1.3.6.1.2.1.31.1.1.1";
+    /// <summary>
+    /// Characters that separate several walk roots typed into one WalkOid field.
+    /// </summary>
+    private static readonly char[] WalkSeparators = [',', ';', ' ', '\t', '\r', '\n'];
 
     /// <summary>
     /// Never throws for resolution, timeout or protocol errors; each becomes a result carrying an
@@ -72,23 +76,40 @@
         try
         {
             // A walk OID switches the poll to raw-walk mode and skips the system and interface
-            // queries entirely.
-            if (!string.IsNullOrWhiteSpace(target.WalkOid))
+            // queries entirely. The field may hold several roots separated by commas, semicolons
+            // or whitespace; they are walked in the order given.
+            var roots = WalkRoots(target.WalkOid);
+            if (roots.Length > 0)
             {
                 progress?.Report(new SnmpProgress("Walking OID…", 0.10));
-                // Progress runs from 0.10 to 0.95 against the walk cap: a count of half of MaxWalk
-                // gives 0.10 + 0.85 × 0.5 = 0.525.
-                var walked = await SnmpClient.WalkAsync(
-                    endpoint, community, target.Version, target.WalkOid, cancellationToken,
-                    Progress(count => progress?.Report(new SnmpProgress(
-                        count == 0 ? "Walking OID…" : $"Walking OID · {count}",
-                        0.10 + 0.85 * Math.Min(1, count / (double)SnmpClient.MaxWalk)))))
-                    .ConfigureAwait(false);
+                var walked = new List<(string Oid, SnmpValue Value)>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var truncated = false;
+                for (var i = 0; i < roots.Length; i++)
+                {
+                    // Each root gets an equal share of 0.10 to 0.95 and progresses against the
+                    // walk cap inside it. With one root a count of half of MaxWalk gives
+                    // 0.10 + 0.85 × 0.5 = 0.525; with two roots the same count in the second
+                    // gives 0.525 + 0.425 × 0.5 = 0.7375.
+                    var span = 0.85 / roots.Length;
+                    var start = 0.10 + span * i;
+                    var label = roots.Length == 1 ? "Walking OID" : $"Walking OID {i + 1}/{roots.Length}";
+                    var part = await SnmpClient.WalkAsync(
+                        endpoint, community, target.Version, roots[i], cancellationToken,
+                        Progress(count => progress?.Report(new SnmpProgress(
+                            count == 0 ? $"{label}…" : $"{label} · {count}",
+                            start + span * Math.Min(1, count / (double)SnmpClient.MaxWalk)))))
+                        .ConfigureAwait(false);
+                    if (part.Count >= SnmpClient.MaxWalk) truncated = true;
+                    // Overlapping roots would return some OIDs twice; the first copy is kept.
+                    foreach (var bind in part)
+                        if (seen.Add(bind.Oid)) walked.Add(bind);
+                }
                 progress?.Report(new SnmpProgress(
                     walked.Count == 0 ? "No bindings" : $"{walked.Count} binding{(walked.Count == 1 ? "" : "s")}",
                     1));
-                // The final argument is true when the walk stopped at SnmpClient.MaxWalk bindings,
-                // so the list may not cover the whole subtree.
+                // The final argument is true when any root's walk stopped at SnmpClient.MaxWalk
+                // bindings, so the list may not cover every subtree.
                 return new SnmpPollResult(
                     host,
                     address.ToString(),
@@ -99,7 +120,7 @@
                     [],
                     [.. walked.Select(ToBinding)],
                     DateTimeOffset.Now,
-                    walked.Count >= SnmpClient.MaxWalk);
+                    truncated);
             }
 
             progress?.Report(new SnmpProgress("Querying system…", 0.12));
@@ -179,6 +200,16 @@
             return iface with { TrafficIn = inRate ?? iface.TrafficIn, TrafficOut = outRate ?? iface.TrafficOut };
         })];
     }
+
+    /// <summary>
+    /// Splits the walk field into roots, trimmed and without repeats, in the order typed. A null,
+    /// blank or separator-only field gives an empty array, which leaves the poll in system mode.
+    /// </summary>
+    private static string[] WalkRoots(string? walkOid) =>
+        string.IsNullOrWhiteSpace(walkOid)
+            ? []
+            : [.. walkOid.Split(WalkSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.Ordinal)];
 
     /// <summary>
     /// Wraps a callback so SnmpClient's counts reach the caller's IProgress directly on the
